The four button captions of the message box window first get a placeholder start value, and the constructor then replaces it with the localized text. Each caption should have one obvious starting value, the localized one, so its default is defined in one place. Callers must see the same captions as today.

Each caption is given a value twice while the window is being built. The fields textOkButton, textJaButton, textNeinButton and textAbbrechenButton start as Globalization.Klassenname, and the constructor then puts the matching Properties.Language text over each one through its property. The first value is never meant to be shown, and two comments are needed to explain why it exists and when it disappears. Someone who reads only the field declarations gets the wrong idea of the default caption.

I want the localized text to be the field's start value and the constructor to do nothing for captions. The opposite route, bare fields with the constructor assignments kept, would also drop the placeholder. But the captions would then be null until the constructor reaches them, and that happens after DataContext = this, so a binding could still pick up an interim value. With initializers the final text is in place before InitializeComponent runs.

Take TextJaButton. At present its field holds Globalization.Klassenname while InitializeComponent runs and when DataContext is set, and only then becomes Properties.Language.Ja. Afterwards it holds Properties.Language.Ja from the start, and a caller who constructs the window and reads the property gets that same text in both cases. TextAbbrechenButton behaves the same way with Properties.Language.Abbrechen. A caller that assigns its own caption after construction still replaces the default.

Two details shift, both inside construction. The caption setters no longer run there, so they raise no change notification at that point; outside code has no reference to the window yet, and the bindings read the final text anyway. The language lookup also happens slightly earlier, before InitializeComponent, which would matter only if loading the XAML switched the language, and that is very unlikely. A test should construct the window and check that all four caption properties equal their Properties.Language counterparts, then set one and check that the new text is kept.

@@ -168,13 +168,6 @@
             InitializeComponent();
 
             DataContext = this;
-            // The constructor body runs after the field initializers, so these assignments replace
-            // the Globalization.Klassenname start values. A setter stays silent when the new text
-            // equals the current one.
-            TextOkButton = Properties.Language.Ok;
-            TextJaButton = Properties.Language.Ja;
-            TextNeinButton = Properties.Language.Nein;
-            TextAbbrechenButton = Properties.Language.Abbrechen;
         }
 
         /// <summary>
@@ -222,12 +215,12 @@
         private bool showOkButton, showCancelButton, showYesButton, showNoButton;
         private System4000.MessageBoxSystem4000.ResultValue_Enum resultValue;
         /// <summary>
-        /// These start values are overwritten in the constructor, so they only last from field
-        /// initialization until the constructor body runs.
-        /// </summary>
-        private string textOkButton = Globalization.Klassenname;
-        private string textJaButton = Globalization.Klassenname;
-        private string textNeinButton = Globalization.Klassenname;
-        private string textAbbrechenButton = Globalization.Klassenname;
+        /// The captions start with the localized texts. Field initializers run before the
+        /// constructor body, so the bindings never see any other default.
+        /// </summary>
+        private string textOkButton = Properties.Language.Ok;
+        private string textJaButton = Properties.Language.Ja;
+        private string textNeinButton = Properties.Language.Nein;
+        private string textAbbrechenButton = Properties.Language.Abbrechen;
     }
 }
